Let the rest of the app follow the signed-in session. Today Current can be replaced or cleared without anyone being told, and of a session's own values only UserInfo announces a change, so a bound screen goes stale. Please raise a static CurrentChanged event, carrying the old and new sessions, whenever a different session takes over, and announce changes to Id, Token and LastLoginTime. A profile or server time that arrives after another user has signed in, or after sign-out, should be dropped without an error. Requesting the time while signed out should also end quietly. JSON and the stored table must stay as they are.

LoginInfo implements INotifyPropertyChanged, which invites screens to bind to it, but it only keeps half of that promise. Id, Token and LastLoginTime are plain auto-properties, so assigning them raises nothing. Current is a static auto-property, so replacing the whole session raises nothing either. A screen that binds to Current.UserInfo stays attached to the object it first found.

The replacement is a normal event here. After a successful validation, AutoLoginAsync takes the LoginInfo that the server returned and assigns it to Current, so even the same user continues on a new object. The header also says that a failed validation sets Current to null. In both cases anyone who subscribed to PropertyChanged on the old object hears nothing more, and has no signal to move over.

The same replacement hurts work that is in flight. LoadUserInfo reads Current again after the profile request, and UpdateLoginTime reads it only after the time request. The object that receives the answer is therefore whichever session is current when the answer arrives, not the one for which the question was asked. If the session has been cleared in between, the assignment fails on a null Current.

Take user 7 signed in, with LoadUserInfo waiting for its profile, and let user 9 become Current before the answer comes. Under the present lines the profile of user 7 is assigned to the UserInfo of user 9, and DefaultAvatar is set from it. Under the new lines the answer finds that Current has Id 9 while the session it started with has Id 7, so neither UserInfo nor DefaultAvatar is touched.

For the notification I want the setter of Current to do the work, not AutoLoginAsync. The login helpers only return their result, so the code that calls them probably assigns Current itself. An event raised from AutoLoginAsync alone would miss those sign-ins and any sign-out. With the setter as the single point, every assignment is covered and callers keep writing exactly what they write now.

The event carries both the previous and the new session. A subscriber that listens to PropertyChanged on a session has to detach from the old object before it attaches to the new one, and by the time the handler runs Current no longer points to the old one. A bare EventHandler would force every subscriber to remember the old session for itself. Either side can be null, which is how a first sign-in and a sign-out show up.

Assigning the same object again is not a change of session, so the setter returns early in that case, and assigning null over null is silent as well. I compare by reference and not by Id, because a fresh object for the same user still matters to anyone who is attached to the old one. The three scalar properties follow a similar rule and announce only a value that differs. If LastLoginTime is 100 and the server answers 100, nothing is raised; if it answers 160, one PropertyChanged with the name LastLoginTime is raised, where today there is none.

Raising an event from the setter makes the order inside AutoLoginAsync matter. At present Current is assigned first and the service is set up with the new token afterwards. A subscriber that reacts by loading the profile would then call the service while it still holds the earlier token. So I set up the service from the returned session first and assign Current last. One corner moves with this: if a successful result ever carried no data, the method would still throw, but Current would keep its earlier value where it now becomes null first.

For the late answers, the simplest idea is to capture the session at the start and write to that object. That avoids the null failure, but it has a flaw of its own. If a validation replaces the session of user 7 with a new object for user 7 while the profile is loading, the profile would land on the discarded object and the live one would get nothing. Today the live one does get it, and I do not want to lose that.

So the rule is about the user and not about the object. When an answer arrives, a small private helper compares the Id of Current with the Id of the session that was current at the start. If they match, the live session receives the data; if they differ, or if Current is null, the answer is dropped. This relies on the validated session coming back with its Id filled in. That is probably so, since Id is the primary key under which the session is saved, but it is worth checking against the real response.

The signed-out start deserves a word. UpdateLoginTime called with no session and a successful answer throws today, because it assigns through a null Current. With the helper it finds no session and simply finishes. If somebody signs in during that request, the time is not applied to them either, which fits the rule that an answer belongs to the user it was asked for. LoadUserInfo with no session still fails inside the returned task, as it does now, because it has to look at UserInfo before it sends anything.

Persistence and JSON need care because the class is serialized with OptOut and is also a SQLite table. A new public instance property would turn up in both. I therefore add only private fields, private methods, a static event and a separate event argument class. Id, Token and LastLoginTime keep their names, types, order and public accessors, and PrimaryKey stays on Id, so the columns and the JSON members do not move. Filling an object from a row or a response goes through the setters, but nobody is subscribed to it by then.

Handlers run synchronously on the thread that makes the assignment. LoadUserInfo already assigns UserInfo from a thread pool task, so a screen probably has to switch to its own thread for that today, and I leave it that way instead of tying the model to a dispatcher. A handler that throws passes its exception on to whoever assigned Current, though the new session is already in place by then. I think that is acceptable and no different from how PropertyChanged behaves.

Tests should pin down the event first: one CurrentChanged with the right pair for null to a session, for one session to another and for a session to null, and none when the same object is assigned again. With a fake service, the profile answer should be held back while Current changes, once to another Id, once to null and once to a new object with the same Id, where only the last receives the profile. The time request needs the same three cases plus the signed-out start. A final one should check that when CurrentChanged fires from AutoLoginAsync, the service has already been set up with the returned token.

@@ -2,12 +2,15 @@
  * The login session. The static Current holds the signed-in user, and its Token and LastLoginTime
  * persist to SQLite keyed by Id. The login helpers post to the account endpoints and only return
  * the result; AutoLoginAsync is the only method here that assigns Current. It validates a stored
- * session, then replaces Current on success or sets it to null on failure. LoadUserInfo,
- * UpdateLoginTime and SaveCurrent all act on Current, so they need it set beforehand.
+ * session, then replaces Current on success or sets it to null on failure. Every replacement of
+ * Current raises CurrentChanged. LoadUserInfo, UpdateLoginTime and SaveCurrent all act on Current,
+ * so they need it set beforehand. The first two drop an answer that arrives when the user who was
+ * signed in at the start of the request no longer is.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Com.Ixnotec.SmartDialog.Student.Core;
 using SQLite;
 using Com.Ixnotec.SmartDialog.Student.Services;
@@ -22,20 +25,60 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class LoginInfo : INotifyPropertyChanged
     {
+        static LoginInfo current;
+
+        int id;
+        string token;
+        long lastLoginTime;
         UserBaseInfo userInfo;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised after Current has become a different object or null, on the thread that assigned
+        /// it. Handlers attached to the previous session should be moved to the new one here.
+        /// </summary>
+        public static event EventHandler<LoginSessionChangedEventArgs> CurrentChanged;
+
+        /// <summary>
         /// 校验成功后的登录用户信息
         /// 全局的唯一用户
         /// </summary>
         [Ignore]
-        public static LoginInfo Current { get; set; }
+        public static LoginInfo Current
+        {
+            get
+            {
+                return current;
+            }
+            set
+            {
+                var previous = current;
+                // The same object again is not a change of session.
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+                current = value;
+                CurrentChanged?.Invoke(null, new LoginSessionChangedEventArgs() { Previous = previous, Current = value });
+            }
+        }
 
         [PrimaryKey]
-        public int Id { get; set; }
-        public string Token { get; set; }
-        public long LastLoginTime { get; set; }
+        public int Id
+        {
+            get { return id; }
+            set { SetField(ref id, value); }
+        }
+        public string Token
+        {
+            get { return token; }
+            set { SetField(ref token, value); }
+        }
+        public long LastLoginTime
+        {
+            get { return lastLoginTime; }
+            set { SetField(ref lastLoginTime, value); }
+        }
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the same object is
         /// assigned again.
@@ -63,20 +106,27 @@
             // Runs on the thread pool and works on Current, not on this instance. A placeholder
             // profile with the current default avatar is set first. On success the server profile
             // replaces it and the default avatar is updated, using avatar_default.png when the
-            // profile has no avatar URL. On failure, whatever profile was already there stays.
+            // profile has no avatar URL. On failure, or when the user has changed in the meantime,
+            // whatever profile was already there stays.
+            var started = Current;
             return Task.Run(async () =>
             {
-                if (Current.UserInfo == null)
+                if (started.UserInfo == null)
                 {
-                    Current.UserInfo = new UserBaseInfo() {  AvatarUrl = Services.SettingService.DefaultAvatar };
+                    started.UserInfo = new UserBaseInfo() {  AvatarUrl = Services.SettingService.DefaultAvatar };
                 }
                 var result = await AppService.GetService<IRestApiService>()
                 .GetAsync<UserBaseInfo>("account/profile");
                 if (result.Success)
                 {
-                    Current.UserInfo = result.Data;
-
-                    Services.SettingService.DefaultAvatar = String.IsNullOrEmpty(Current.UserInfo.AvatarUrl) ? "avatar_default.png" : Current.UserInfo.AvatarUrl;
+                    var session = FindLiveSession(started);
+                    if (session == null)
+                    {
+                        return;
+                    }
+                    session.UserInfo = result.Data;
+
+                    Services.SettingService.DefaultAvatar = String.IsNullOrEmpty(result.Data.AvatarUrl) ? "avatar_default.png" : result.Data.AvatarUrl;
                 }
             });
         }
@@ -135,10 +185,12 @@
 
             if (result.Success)
             {
-                // The LoginInfo returned by the server becomes Current, and the service is set up
-                // again with its token, which may differ from the stored one.
-                Current = result.Data;
-                service.Init(Current.Token);
+                // The LoginInfo returned by the server becomes Current. The service is set up with
+                // its token first, which may differ from the stored one, because a CurrentChanged
+                // handler may call the service straight away.
+                var session = result.Data;
+                service.Init(session.Token);
+                Current = session;
                 return true;
             }
             else
@@ -153,11 +205,13 @@
             var service = AppService.GetService<IRestApiService>();
 
             // Only the in-memory Current is updated with the server time; SaveCurrent must run
-            // afterwards to persist it.
+            // afterwards to persist it. The time is dropped when the user has changed meanwhile.
+            var started = Current;
             var result = await service.GetAsync<long>("time");
-            if (result.Success)
-            {
-                Current.LastLoginTime = result.Data;
+            var session = result.Success ? FindLiveSession(started) : null;
+            if (session != null)
+            {
+                session.LastLoginTime = result.Data;
             }
 
         }
@@ -169,5 +223,34 @@
             // user.
             await service.InsertOrUpdate(Current);
         }
+
+        /// <summary>
+        /// Returns Current if it still belongs to the user of the given session, otherwise null.
+        /// Compares Id, since a validated session is a new object for the same user.
+        /// </summary>
+        static LoginInfo FindLiveSession(LoginInfo started)
+        {
+            var live = Current;
+            return live?.Id == started?.Id ? live : null;
+        }
+
+        void SetField<T>(ref T storage, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+    }
+
+    /// <summary>
+    /// Either session is null when nobody was signed in on that side of the change.
+    /// </summary>
+    public class LoginSessionChangedEventArgs : EventArgs
+    {
+        public LoginInfo Previous { get; init; }
+        public LoginInfo Current { get; init; }
     }
 }
